The ship stats panel repeats the same recipe for each of its seven stats: translate a key, colour the value against the other ship, write it to a label. Much further down, in a separate pass, it appends the other ship's value in brackets. What one stat line looks like is therefore split across two places, and adding or adjusting a stat means touching both. That makes it easy to drift, for example by changing how a value is rounded in one place but not the other. Each stat should be described once. The shop text, colours and bracketed values must stay exactly as they are today.

Set fills in seven comparable stat labels: max fuel, fuel consumption, storage size, necessary crew, max crew, upgrade slots and speed. Each follows the same shape. The label's text becomes string.Format applied to a translated key, and the single argument is addComparisonColor called with two ints to compare and the string to show. After the gold cost is handled, a second block guarded by !isFullCheck goes back over the same seven labels and appends " (" + other value + ")" to each.

The duplication costs in two ways. Each stat's main line repeats roughly eight lines of formatting scaffolding, and only the label, the key and three values differ. More importantly, the comparison suffix for a stat lives about fifty lines away from its main text. Max fuel makes the risk concrete. The shown value is Mathf.Round (original.maxFuel).ToString (), but the bracketed value goes through formatFuel, so one is rounded to a whole number and the other to two decimals. Whether or not that is intended, a reader only notices by lining up two distant blocks. Add an eighth stat and you must remember to add a bracket line too.

I want one private helper that writes a full stat line. It takes the label, the translation key, the two ints for the colour comparison, the text to show, the text for the brackets, and a flag saying whether to skip the brackets. Inside, it does exactly what the two passes do today. It sets label.text to string.Format of the translated key with addComparisonColor (oldStatValue, newStatValue, shownText). Then, unless the flag says otherwise, it appends " (" + comparedText + ")". Set calls it once per stat, and the trailing !isFullCheck block goes away.

One alternative is a small table of stat descriptors looped over at the end. The values are heterogeneous, though: some go through Mathf.RoundToInt, two through formatFuel, one through Mathf.Round, and one compares in the opposite direction. A table would need delegates for every column and would read worse than seven direct calls. Another option is to keep the bracket pass but move it next to each stat. That still leaves the Format and addComparisonColor scaffolding repeated seven times. A helper removes both repetitions and keeps each stat's decisions visible at its call site.

The fuel consumption stat is the one to treat carefully. Its comparison arguments are deliberately swapped: original's consumption goes in as oldStatValue and comparedWith's as newStatValue, so higher consumption on the shown ship reads red. The helper keeps the same parameter order as addComparisonColor and passes the two ints straight through, so the call site can keep the swap. The existing comment stays directly above that call, where it remains true.

The bracketed text has to match today's output exactly. Today's concatenations rely on implicit conversion: " (" + formatFuel (comparedWith.maxFuel) + ")" converts the float with its default ToString, and the int stats are converted the same way. The call sites will pass formatFuel (...).ToString () and the ints' .ToString () explicitly. This is the same conversion under the same culture, so the strings do not change. For speed the bracket keeps Mathf.RoundToInt (comparedWith.shipSpeed). For max fuel the main value keeps Mathf.Round and the bracket keeps formatFuel. I am not fixing that inconsistency here, because it would change visible text. Now it sits on adjacent lines, where anyone who wants to unify it can see it.

A worked example. Say original.maxFuel is 120.4 and comparedWith.maxFuel is 100. Today maxShipFuel gets the "ship_max_fuel" text with "120" in the green colour tag, since RoundToInt gives 120 against 100. The later pass then appends " (100)", because formatFuel (100f) is 100. With the helper the same call makes both steps in sequence and produces the identical string.

A second example for consumption. Say the shown ship consumes 1.236 per second and the player's ship 2. The two ints are RoundToInt (1.236) = 1 as oldStatValue and RoundToInt (2) = 2 as newStatValue. Since new is greater, the text formatFuel (1.236), which is "1.24", is wrapped in green, and " (2)" follows. Today and afterwards this comes out the same.

The self-comparison case must hold too. When comparedWith is null, Set marks isFullCheck and compares original with itself. Every addComparisonColor call then sees equal ints and returns the plain string, and no bracket should appear. Passing isFullCheck into the helper as the skip flag gives exactly that. The only difference is that each label's bracket is decided as it is written, instead of in a later pass. The labels are independent TextMeshProUGUI fields, and the gold cost logic in between touches only goldCost, so the final state of every label is unchanged.

Nothing outside the class changes. Set keeps its signature and its optional adjustedPrice parameter. The purchase menu calls it with a sold ship, the player's ship and a computed price, and it gets the same texts. The shipSize line is not a comparison and stays as it is. The gold cost branch is not touched: discount percentage, "price_normal" and "price_x_off" all stay the same. The helper is private, so no other code can come to depend on it.

There is one subtle ordering difference. If something like comparedWith.mainShipContainer were null, the exception would now come while the storage line is being built, not in the trailing pass. Today the exception would already come from the first comparison at the same point, because comparedWith.mainShipContainer.storageCapacity is read there too. So the behaviour does not change in practice.

A test should pin the full label text for a few ship pairs. It should cover a stat that rises, one that falls, and equal values. It should check the inverted colour for fuel consumption, the two-decimal bracket for max fuel next to its whole-number main value, and the null comparedWith case with no colour tags or brackets anywhere. Those expectations come straight from today's output, so they should pass before and after.

@@ -22,63 +22,65 @@
 		}
 		//display ship stats in here
 		shipSize.text = TranslationHandler.Translate (ShipData.ShipTypeToSizeString (original.shipType));
-		maxShipFuel.text = string.Format (
-			TranslationHandler.Translate ("ship_max_fuel"), 
-			addComparisonColor (
-				Mathf.RoundToInt (comparedWith.maxFuel),
-				Mathf.RoundToInt (original.maxFuel),
-				Mathf.Round (original.maxFuel).ToString ()
-			)
+		// The other ship's value is appended in brackets after each stat unless the ship is
+		// compared with itself.
+		setStat (
+			maxShipFuel, "ship_max_fuel",
+			Mathf.RoundToInt (comparedWith.maxFuel),
+			Mathf.RoundToInt (original.maxFuel),
+			Mathf.Round (original.maxFuel).ToString (),
+			formatFuel (comparedWith.maxFuel).ToString (),
+			isFullCheck
 		);
 		// The arguments are swapped from the other stats because lower consumption is better. A
 		// higher value on the shown ship turns red.
-		fuelConsumption.text = string.Format (
-			TranslationHandler.Translate ("ship_fuel_per_second"),
-			addComparisonColor (
-				Mathf.RoundToInt (original.getBaseConsumptionPerSecond ()),
-				Mathf.RoundToInt (comparedWith.getBaseConsumptionPerSecond ()),
-				formatFuel (original.getBaseConsumptionPerSecond ()).ToString ()
-			)
+		setStat (
+			fuelConsumption, "ship_fuel_per_second",
+			Mathf.RoundToInt (original.getBaseConsumptionPerSecond ()),
+			Mathf.RoundToInt (comparedWith.getBaseConsumptionPerSecond ()),
+			formatFuel (original.getBaseConsumptionPerSecond ()).ToString (),
+			formatFuel (comparedWith.getBaseConsumptionPerSecond ()).ToString (),
+			isFullCheck
 		);
-		storageSize.text = string.Format (
-			TranslationHandler.Translate ("ship_storage_size"),
-			addComparisonColor (
-				comparedWith.mainShipContainer.storageCapacity,
-				original.mainShipContainer.storageCapacity,
-				original.mainShipContainer.storageCapacity.ToString ()
-			)
+		setStat (
+			storageSize, "ship_storage_size",
+			comparedWith.mainShipContainer.storageCapacity,
+			original.mainShipContainer.storageCapacity,
+			original.mainShipContainer.storageCapacity.ToString (),
+			comparedWith.mainShipContainer.storageCapacity.ToString (),
+			isFullCheck
 		);
-		necessaryCrewSize.text = string.Format (
-			TranslationHandler.Translate ("ship_necessary_people_size"),
-			addComparisonColor (
-				comparedWith.optimalCrew,
-				original.optimalCrew,
-				original.optimalCrew.ToString ()
-			)
+		setStat (
+			necessaryCrewSize, "ship_necessary_people_size",
+			comparedWith.optimalCrew,
+			original.optimalCrew,
+			original.optimalCrew.ToString (),
+			comparedWith.optimalCrew.ToString (),
+			isFullCheck
 		);
-		maxCrewSize.text = string.Format (
-			TranslationHandler.Translate ("ship_max_people_size"),
-			addComparisonColor (
-				comparedWith.maxCrew,
-				original.maxCrew,
-				original.maxCrew.ToString ()
-			)
+		setStat (
+			maxCrewSize, "ship_max_people_size",
+			comparedWith.maxCrew,
+			original.maxCrew,
+			original.maxCrew.ToString (),
+			comparedWith.maxCrew.ToString (),
+			isFullCheck
 		);
-		maxUpgradeSlots.text = string.Format (
-			TranslationHandler.Translate ("ship_max_module_slots"),
-			addComparisonColor (
-				comparedWith.addonSlotAmount,
-				original.addonSlotAmount,
-				original.addonSlotAmount.ToString ()
-			)
+		setStat (
+			maxUpgradeSlots, "ship_max_module_slots",
+			comparedWith.addonSlotAmount,
+			original.addonSlotAmount,
+			original.addonSlotAmount.ToString (),
+			comparedWith.addonSlotAmount.ToString (),
+			isFullCheck
 		);
-		maxSpeed.text = string.Format (
-			TranslationHandler.Translate ("ship_max_speed"),
-			addComparisonColor (
-				Mathf.RoundToInt (comparedWith.shipSpeed),
-				Mathf.RoundToInt (original.shipSpeed),
-				Mathf.RoundToInt (original.shipSpeed).ToString ()
-			)
+		setStat (
+			maxSpeed, "ship_max_speed",
+			Mathf.RoundToInt (comparedWith.shipSpeed),
+			Mathf.RoundToInt (original.shipSpeed),
+			Mathf.RoundToInt (original.shipSpeed).ToString (),
+			Mathf.RoundToInt (comparedWith.shipSpeed).ToString (),
+			isFullCheck
 		);
 		if (adjustedPrice == -1) {
 			goldCost.text = original.shipPrice.ToString ();
@@ -99,17 +101,6 @@
 				);
 			}
 		}
-
-		// The other ship's values are appended in brackets after each stat for comparison.
-		if (!isFullCheck) {
-			maxShipFuel.text += " (" + formatFuel (comparedWith.maxFuel) + ")";
-			fuelConsumption.text += " (" + formatFuel (comparedWith.getBaseConsumptionPerSecond()) + ")";
-			storageSize.text += " (" + comparedWith.mainShipContainer.storageCapacity + ")";
-			necessaryCrewSize.text += " (" + comparedWith.optimalCrew + ")";
-			maxCrewSize.text += " (" + comparedWith.maxCrew + ")";
-			maxUpgradeSlots.text += " (" + comparedWith.addonSlotAmount + ")";
-			maxSpeed.text += " (" + Mathf.RoundToInt (comparedWith.shipSpeed) + ")";
-		}
 	}
 	/// <summary>
 	/// Red when the stat drops from oldStatValue to newStatValue, green when it rises, and no
@@ -123,4 +114,17 @@
 		}
 		return str;
 	}
+	/// <summary>
+	/// Writes one translated stat line coloured by addComparisonColor. Unless hideCompared is set,
+	/// comparedText follows in brackets.
+	/// </summary>
+	void setStat (TextMeshProUGUI label, string translationKey, int oldStatValue, int newStatValue, string shownText, string comparedText, bool hideCompared) {
+		label.text = string.Format (
+			TranslationHandler.Translate (translationKey),
+			addComparisonColor (oldStatValue, newStatValue, shownText)
+		);
+		if (!hideCompared) {
+			label.text += " (" + comparedText + ")";
+		}
+	}
 }
